The local safety parameters tab accepts a change to the incremental download option even when the device does not qualify for it. The tab hides the option unless the logic supports it and the device is linked locally, yet a write arriving outside those conditions is still stored and marks the device as modified. A write that is refused because the device may not be changed ends silently, so a view can go on showing a state the device does not have. The option should only be stored while it is offered, and whenever a change is turned down the view should be told to show the real state again.

The local tab has two members for incremental download. EnableIncrementalDownloadVisibility says whether the option is offered: the logic must report IsSupportedSafeUserParamInFRAM and LinkingMode must be LinkingModeEnum.Local. EnableIncrementalDownloadIsChecked reads and writes AliasDevice.IncrementalDownloadEnabled. The two never meet. The setter compares the incoming value with the stored one, asks CanChange, and then writes, without looking at whether the option applies to this device at all.

That gap matters because visibility is computed on demand and nothing in its getter announces a change. If the linking mode is switched while the tab is open, probably from another tab of the same editor, a view may still show a check box that should be gone. A click on it then goes straight through to the device. Take a stored value of false, a linking mode other than Local, CanChange answering true, and a write of true. Under the present lines the device ends up with true, the property notification is raised and OnChanged reports a modification, all for an option the tab itself says it does not offer.

The second weakness is in the refusal path. When the value differs but CanChange answers false, the setter simply falls out of both conditions. With the option offered, a stored value of true, a write of false and a refusal, the device correctly keeps true, but no notification is raised. How much a view suffers depends on its binding: some re-read the property after writing it, but anything else that listens for the notification hears nothing. A view model that turns down a value should say so itself and not lean on that behaviour.

I want the setter to use EnableIncrementalDownloadVisibility directly and not repeat the two conditions. A second copy would drift the first time somebody adds another requirement, and then the check box and the stored value would disagree again. The property is an override and has no side effects, so reading it from the setter is safe. It is evaluated only when the value really differs, so an unchanged write stays as cheap and as quiet as it is now.

The order of the checks is deliberate. Whether the option is offered comes before CanChange, because CanChange probably does more than return a flag; it may prompt the user or try to make the project writable. Asking for that and then dropping the write would be a poor exchange. With a short-circuiting condition, CanChange is not called at all when the option does not apply. For a write that is offered and differs, it is asked exactly once, as today.

Both refusals end in the same small private method, which raises the notification for the visibility and then for the check state. The visibility belongs there because a write that arrives while the option is not offered is itself a sign that the view holds an outdated visibility. After a refusal by CanChange the visibility notification is normally redundant, but it only causes a re-read, and one path is easier to trust than two nearly equal ones. OnChanged is not called from it, since nothing on the device has been modified. In the first example the device now keeps false and no modification is reported; in the second it keeps true and the view is told to read that again.

I considered making the getter return false while the option is not offered, and decided against it. That would hide a stored true from anything that reads the property, and the comparison in the setter would no longer match what the getter reports. I also leave a stored true alone when the linking mode moves away from Local. Clearing it would lose the user's choice on switching back, and whether a download honours the flag in that state is a question for the device, not for this tab.

Raising a notification from inside the setter cannot loop here. If a listener writes back the value it has just read, that value equals the stored one and the setter returns at once. The accepted path keeps its order: the device is written, then the property notification is raised, then OnChanged. The tab is created by the factory from the parent view model and the alias device, and that construction is not affected. What still has to be checked is whether any code besides the view sets this property on a device that is not linked locally, because such a write is now dropped.

A test should pin down four cases with a differing or equal value: offered and allowed stores it and reports one modification; offered but refused by CanChange stores nothing and raises both notifications; not offered stores nothing, raises both and never asks CanChange; an equal value does nothing at all. The not offered case deserves two variants, one with an unsupported logic and one with a different linking mode, and it should cover writing false over a stored true as well as the reverse.

@@ -1,7 +1,7 @@
 /*
  * Two concrete safety-parameter tabs over one alias device that differ in which parameter list
- * they feed the shared base, and in that the local tab can offer and store the incremental
- * download option.
+ * they feed the shared base, and in that the local tab can offer the incremental download
+ * option and stores it only while it is offered.
  */
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.EsiParser;
 
@@ -45,17 +45,34 @@
             return AliasDevice.InternalSafetyUserParameters;
         }
 
+        /// <summary>
+        /// Makes the view read the option again after a change to it was turned down. The device
+        /// is not modified, so OnChanged is not called.
+        /// </summary>
+        private void RevertIncrementalDownloadView()
+        {
+            // A write that arrives while the option is not offered means that the view holds an
+            // outdated visibility, so that is announced along with the check state.
+            OnPropertyChanged("EnableIncrementalDownloadVisibility");
+            OnPropertyChanged("EnableIncrementalDownloadIsChecked");
+        }
+
         public override bool EnableIncrementalDownloadVisibility
         {
             get
             {
                 // Shown only when the TwinSAFE logic supports safe user parameters in FRAM and the
-                // device is linked locally.
+                // device is linked locally. While this is false, EnableIncrementalDownloadIsChecked
+                // stores nothing.
                 return AliasDevice.TwinSAFELogic.IsSupportedSafeUserParamInFRAM
                     && AliasDevice.LinkingMode == LinkingModeEnum.Local;
             }
         }
         
+        /// <summary>
+        /// Reads the value stored on the device, whether or not the option is offered; writes are
+        /// accepted only while it is offered.
+        /// </summary>
         public override bool EnableIncrementalDownloadIsChecked
         {
             get
@@ -64,20 +81,25 @@
             }
             set
             {
-                // Writes of an unchanged value, or any write that CanChange refuses, leave the
-                // device untouched and raise no notification.
-                if (value != AliasDevice.IncrementalDownloadEnabled)
+                // Writes of an unchanged value leave the device untouched and raise no notification.
+                if (value == AliasDevice.IncrementalDownloadEnabled)
                 {
-                    if (CanChange())
-                    {
-                        AliasDevice.IncrementalDownloadEnabled = value;
+                    return;
+                }
 
-                        // The property notification is raised before OnChanged reports the
-                        // modification.
-                        OnPropertyChanged("EnableIncrementalDownloadIsChecked");
-                        OnChanged();
-                    }
+                // Whether the option is offered is asked first, so that CanChange is not consulted
+                // for a write that is dropped anyway.
+                if (!EnableIncrementalDownloadVisibility || !CanChange())
+                {
+                    RevertIncrementalDownloadView();
+                    return;
                 }
+
+                AliasDevice.IncrementalDownloadEnabled = value;
+
+                // The property notification is raised before OnChanged reports the modification.
+                OnPropertyChanged("EnableIncrementalDownloadIsChecked");
+                OnChanged();
             }
         }
     }
